Scrolling in the log panel does not line up with what the user sees. Dragging the thumb never quite reaches the bottom, so the last lines can only be reached with the wheel. A click shortly after a wheel step can select a row other than the one under the cursor. Shrinking the panel while scrolled down can leave it blank with the thumb off-screen. The thumb position, the painted rows and the row picked by a click should agree at all times, and both ends of the log should be reachable by dragging.

The panel keeps one piece of scroll state, ScrollTop, the y of the thumb in pixels. OnPaint turns it into a pixel offset into the full list. totalHeight is fontHeight times the row count minus Height. totalmove is ScrollTop times totalHeight divided by the thumb track, Height minus ScrollHeight, clamped at 0 from below. StartRow is totalmove divided by fontHeight, and the first row sits at minus totalmove modulo fontHeight. GetLogbyPos repeats this arithmetic for the y offset, but it starts its loop at the StartRow field, which only OnPaint writes. Repaints are deferred: handlers set IsRequireUpdate and the 500 ms timer invalidates later. So between a scroll and the next tick, the offset and the start row can come from two different ScrollTop values.

An example shows the mismatch. Take Height 200, ScrollHeight 50 and 30 rows of 20 px, so totalHeight is 400 and the track is 150. The last paint ran at ScrollTop 75, which gives totalmove 200 and StartRow 10. One wheel step down sets ScrollTop to 85. totalmove becomes about 226.67, and y starts at about -6.67. A click at Y 0 now walks from row 10 with y -6.67 and returns row 10. The row that the next paint draws at that spot is floor((0 + 226.67) / 20), which is row 11. SelectedItem is then the wrong message, and the settings view shows its text or data. The hover tooltip in OnMouseMove uses the same lookup, so it can describe the wrong line as well.

The drag handler has a separate problem. It applies a step only if ScrollTop minus delta is at least 0 and ScrollTop minus delta plus ScrollHeight is strictly below Height. Because of the strict comparison, the thumb can never reach ScrollTop equal to Height minus ScrollHeight, which is the only position that maps to the full totalHeight. Because a step that would pass a limit is dropped rather than shortened, a fast drag stops short by up to one mouse delta. In the example, the thumb rests at 140 and the mouse moves 15 px down. 155 plus 50 is 205, not below 200, so nothing moves. The view stays at 140 times 400 over 150, about 373 px, and the last row or so can only be reached with the wheel. The top end is less affected because 0 is allowed, but a large upward jump is still skipped entirely rather than landing on 0.

Resizing is the third gap. OnClientSizeChanged only calls the base. Suppose ScrollTop is 150 at Height 200 and the panel shrinks to 120. The track becomes 70 but ScrollTop stays 150. totalHeight is 600 minus 120, or 480, so totalmove is 150 times 480 over 70, about 1028. StartRow is then 51, past all 30 rows, and DrawScrollBar puts the thumb from 150 to 200, below the visible area. The panel looks empty until the user scrolls or a new log line calls GotoLast.

Several edge cases also follow from the existing formula. When Height equals ScrollHeight, the track is 0 and the division gives infinity. Infinity times 0 is NaN, and the NaN falls through the "totalmove <= 0" check because NaN compares false. When Height is below ScrollHeight, GotoLast and the wheel clamp store a negative ScrollTop, and the sign of the result depends on two negatives cancelling.

I want a single place that owns the thumb-to-offset mapping, so that OnPaint and GetLogbyPos cannot drift apart again. A helper, GetScrollOffset, takes the row height and row count and does the work. It computes totalHeight and uses the track from a MaxScrollTop helper, which is Height minus ScrollHeight but never below 0. It returns 0 when nothing overflows or there is no track. Otherwise it multiplies the clamped ScrollTop by totalHeight over the track and clamps the result to 0 through totalHeight. That upper clamp also absorbs float rounding when ScrollTop sits exactly at the end. OnPaint keeps computing totalHeight itself, because it still needs it for ScrollVisible, but it gets totalmove from the helper.

In GetLogbyPos I considered a closed formula, floor((pt.Y + totalmove) / fontHeight). It is correct in the middle, but it would also answer for points above the top edge or beyond the rows the paint loop covers. The mouse is captured during a press, so such points do arrive. I keep the existing loop and its bounds, and only derive the first row locally from the fresh totalmove instead of reading the StartRow field. Every return stays the same for a point that the loop already handled: null for an empty queue, for a point above the first band, and for a point below the last row. StartRow is still written by OnPaint. I leave it there because it describes what was last drawn, and I correct its comment to say that the lookup no longer depends on it.

GetLogbyPos also needs a guard for fontHeight 0, which is the value until the first paint measures the font. Dividing the offset by 0 to get the first row would produce NaN or infinity and then an undefined int cast. The old code reached null there more or less by accident, because the loop bound came out unusable. Returning null explicitly keeps that result and makes the reason visible.

The other three pieces all rely on a ClampScrollTop helper that pulls ScrollTop into 0 through MaxScrollTop. The drag handler subtracts the delta, clamps, and requests a repaint only if the position actually changed. A drag past either end now lands exactly on 0 or on the bottom. ScrollBarMousePos is still updated on every move, as before, so the next delta is still relative to the last event. The wheel handler does the same with its plus or minus 10 px, and that replaces the three-branch chain that could store a negative value. OnClientSizeChanged clamps and sets IsRequireUpdate so the timer repaints with the corrected thumb. GotoLast uses MaxScrollTop instead of the raw difference.

For ordinary sizes the visible mapping is unchanged. At Height 200 and ScrollTop 75 the helper still gives 75 times 400 over 150, which is 200. The wheel still moves 10 px per notch and stops at the same ends. GotoLast still parks the thumb at 150. In the resize example, the clamp brings ScrollTop to 70 and the helper gives 70 times 480 over 70, or 480. The panel shows its last rows with the thumb at the bottom of the shorter panel. In the stale-click example the lookup now derives first row 11 from the current ScrollTop and returns row 11. In the drag example the thumb lands at 150 and the view shows the full 400 px of scroll.

The one deliberate behaviour change is for a panel shorter than or equal to the thumb. There the track is 0, ScrollTop stays at 0, and the view shows the first rows instead of NaN garbage or a sign-dependent offset. That panel cannot offer a usable thumb anyway. AddLog still jumps to the end through GotoLast whenever ScrollVisible is set. None of the public members used elsewhere, such as messages, SelectedItem, AddLog, AddLogMessage or VisibleTime, change shape.

The comments that describe the old behaviour need correcting too. The ScrollTop field comment should mention the resize clamp and the floor at 0. The StartRow comment should say the lookup no longer starts from it. GetLogbyPos, the drag handler, the wheel handler and GotoLast each have doc text that names the old bounds or the old source of the start row.

A test should pin down each of these cases. Build a 200 by 100 panel, add 20 rows, let it paint, then wheel without repainting and check that GetLogbyPos at Y 0 returns the row that the new offset puts there. Simulate a drag past the bottom and check that the last message becomes selectable at the bottom edge. Shrink the panel while scrolled to the end and check that a point near the top still maps to a message rather than null.

@@ -40,14 +40,16 @@
         public LogMessage SelectedItem = null;
 
         /// <summary>
-        /// Queue position of the first painted row. OnPaint recomputes it and GetLogbyPos starts
-        /// its search from it.
+        /// Queue position of the first row drawn by the last paint. GetLogbyPos derives its own
+        /// first row from the current ScrollTop instead, since a scroll step may not have been
+        /// painted yet.
         /// </summary>
         private int StartRow = 0;
         private int ScrollRadius = 5;
         /// <summary>
         /// Y of the scroll thumb in pixels, kept between 0 and Height minus ScrollHeight by the
-        /// wheel and drag handlers.
+        /// wheel and drag handlers and pulled back into that range when the control is resized.
+        /// It never goes below 0, even when Height is smaller than ScrollHeight.
         /// </summary>
         private float ScrollTop = 0;
         private float ScrollHeight = 50;
@@ -198,10 +200,10 @@
             else ScrollVisible = true;
 
             // Maps thumb travel from 0 to Height - ScrollHeight linearly onto content travel from
-            // 0 to totalHeight. With Height 200, ScrollHeight 50 and 30 rows of 20 px, totalHeight
-            // is 400. ScrollTop 75 then scrolls 200 px, which gives StartRow 10 and offset 0.
-            float totalmove = ScrollTop * (totalHeight / (this.Height - ScrollHeight));
-            if(totalmove <= 0) totalmove = 0;
+            // 0 to totalHeight, through the same helper GetLogbyPos uses. With Height 200,
+            // ScrollHeight 50 and 30 rows of 20 px, totalHeight is 400. ScrollTop 75 then scrolls
+            // 200 px, which gives StartRow 10 and offset 0.
+            float totalmove = GetScrollOffset(fontHeight, iTotalLogCount);
 
             StartRow = (int)(totalmove / fontHeight);
             // Negative offset, so a partly scrolled first row sticks out above the top edge.
@@ -309,9 +311,50 @@
             sbContent.Dispose();
         }
 
+        /// <summary>
+        /// Keeps the thumb inside the control after a resize, so a shorter panel does not scroll
+        /// past its last row or draw the thumb below its bottom edge.
+        /// </summary>
         protected override void OnClientSizeChanged(EventArgs e)
         {
             base.OnClientSizeChanged(e);
+            ClampScrollTop();
+            IsRequireUpdate = true;
+        }
+
+        /// <summary>
+        /// Largest ScrollTop that keeps the whole thumb inside the control; never below 0.
+        /// </summary>
+        private float MaxScrollTop()
+        {
+            return Math.Max(0, this.Height - ScrollHeight);
+        }
+
+        /// <summary>
+        /// Pulls ScrollTop back into 0 through MaxScrollTop.
+        /// </summary>
+        private void ClampScrollTop()
+        {
+            if (ScrollTop > MaxScrollTop()) ScrollTop = MaxScrollTop();
+            if (ScrollTop < 0) ScrollTop = 0;
+        }
+
+        /// <summary>
+        /// Pixels of content scrolled out of view above the top edge for the current ScrollTop.
+        /// Shared by OnPaint and GetLogbyPos so both always agree. The result lies between 0 and
+        /// the overflow rowHeight * rowTotal - Height; it is 0 when nothing overflows or when the
+        /// control is too short for the thumb to move.
+        /// </summary>
+        private float GetScrollOffset(int rowHeight, int rowTotal)
+        {
+            int totalHeight = rowHeight * rowTotal - this.Height;
+            float track = MaxScrollTop();
+            if (totalHeight <= 0 || track <= 0) return 0;
+
+            float totalmove = Math.Min(ScrollTop, track) * (totalHeight / track);
+            if (totalmove <= 0) totalmove = 0;
+            if (totalmove > totalHeight) totalmove = totalHeight;
+            return totalmove;
         }
 
         /// <summary>
@@ -396,25 +439,27 @@
         }
 
         /// <summary>
-        /// Repeats OnPaint's row layout to find the row whose band holds pt.Y. It takes y from the
-        /// current ScrollTop but starts at the StartRow stored by the last paint. It returns null
-        /// for an empty queue or a point below the last row.
+        /// Repeats OnPaint's row layout to find the row whose band holds pt.Y. The first row and
+        /// its offset both come from the current ScrollTop, so the result matches what the next
+        /// paint shows even when the last paint used an older position. It returns null for an
+        /// empty queue, before the first paint, or for a point above the first or below the last
+        /// row.
         /// </summary>
         public LogMessage GetLogbyPos(Point pt)
         {
-            int totalCount, totalHeight, rowCount;
+            int totalCount, rowCount, firstRow;
             float totalmove, y;
 
-
             if (messages.Count == 0) return null;
+            // fontHeight is 0 until the first paint measures the font, so no row layout exists yet.
+            if (fontHeight <= 0) return null;
             totalCount = messages.Count;
-            totalHeight = fontHeight * totalCount - this.Height;
-            totalmove = ScrollTop * (totalHeight / (this.Height - ScrollHeight));
-            if (totalmove <= 0) totalmove = 0;
+            totalmove = GetScrollOffset(fontHeight, totalCount);
+            firstRow = (int)(totalmove / fontHeight);
             y = -(totalmove % fontHeight);
             rowCount = (int)Math.Ceiling((float)this.Height / (float)fontHeight + 0.5);
 
-            for (int i = StartRow; i < rowCount + StartRow + 1; i++)
+            for (int i = firstRow; i < rowCount + firstRow + 1; i++)
             {
                 if (messages.Count <= i) return null;
                 if (pt.Y >= y && pt.Y < y + fontHeight)
@@ -455,9 +500,9 @@
         }
 
         /// <summary>
-        /// While the left button drags the thumb, moves it by the vertical mouse delta, skipping
-        /// any step that would put it above 0 or its bottom at or past Height. It then shows the
-        /// full text of a hovered row longer than 100 characters as a tooltip.
+        /// While the left button drags the thumb, moves it by the vertical mouse delta, clamped
+        /// to 0 through Height - ScrollHeight, so a drag past either end lands exactly on it. It
+        /// then shows the full text of a hovered row longer than 100 characters as a tooltip.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -467,12 +512,13 @@
             {
                 if (IsScrollBarDown && ScrollVisible)
                 {
+                    // Clamp instead of skipping the step, so a fast drag still reaches the top or
+                    // bottom and the first and last rows can be scrolled into view.
                     float delta = ScrollBarMousePos.Y - e.Y;
-                    if (ScrollTop - delta >= 0 && ScrollTop - delta + ScrollHeight < this.Height)
-                    {
-                        ScrollTop -= delta;
-                        IsRequireUpdate = true;
-                    }
+                    float oldTop = ScrollTop;
+                    ScrollTop -= delta;
+                    ClampScrollTop();
+                    if (ScrollTop != oldTop) IsRequireUpdate = true;
                 }
             }
             LogMessage tmp = GetLogbyPos(new Point(e.X, e.Y));
@@ -492,7 +538,7 @@
 
         /// <summary>
         /// Each wheel event moves the thumb 10 px, up for a positive Delta, clamped to 0 through
-        /// Height - ScrollHeight.
+        /// Height - ScrollHeight, and never below 0 when the control is shorter than the thumb.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
@@ -504,12 +550,8 @@
             if (e.Delta > 0) delta = -10;
             else if (e.Delta < 0) delta = 10;
 
-            if (ScrollTop + delta >= 0 && ScrollTop + delta <= (this.Height - ScrollHeight))
-            {
-                ScrollTop += delta;
-            }
-            else if (ScrollTop + delta < 0) ScrollTop = 0;
-            else if (ScrollTop + delta > (this.Height - ScrollHeight)) ScrollTop = (this.Height - ScrollHeight);
+            ScrollTop += delta;
+            ClampScrollTop();
 
             IsRequireUpdate = true;
         }
@@ -544,13 +586,13 @@
 
         /// <summary>
         /// Puts the thumb at the bottom, which maps to the last rows; with no thumb shown, the
-        /// position is kept.
+        /// position is kept. A control shorter than the thumb keeps ScrollTop at 0.
         /// </summary>
         public void GotoLast()
         {
             if (ScrollVisible)
             {
-                ScrollTop = (this.Height - ScrollHeight);
+                ScrollTop = MaxScrollTop();
             }
             IsRequireUpdate = true;
 
